A supplier notice can list and roll back edits to its own values, but not edits to which detail lines it holds. Once changes are accepted, a line added to or dropped from the detail list shows up nowhere, and cancelling leaves the altered list in place. A screen offering undo therefore ends up with the old header over the new lines.

Callers should be able to ask whether the set of lines has changed, get the added and the removed lines, and choose to have a cancel restore them too. Existing calls must behave exactly as they do today.

The notice keeps working values in _entityData and a baseline in _originalData, and AcceptChanges makes the second a copy of the first. That works for plain values, but the comment above CancelChanges says plainly that the detail list is shared by both snapshots, so edits made inside it are not rolled back. After AcceptChanges, the baseline and the working data point at the same list object, and that is the root of the problem.

The same sharing explains why nothing can report a change in the lines. The comment on PU_SupplierNoticeDetailList says its contents play no part in HasDataChanged or ChangedProperties, and even if they did, comparing the two snapshots' lists would compare one object with itself. Some separate record of membership is needed before any question about the lines can be answered.

Take a notice with id 5 whose accepted list holds lines A and B. The caller removes A, adds C, and then calls CancelChanges. Under the present lines _entityData becomes a fresh copy of _originalData, but that copy refers to the very list that was edited, so the notice comes back with B and C, marked Unchanged. A is gone and C stays, with no method that says so.

The smallest record that solves this is a second list holding the same detail references, taken when AcceptChanges runs. I keep it in a private field, _originalDetails, which starts empty, in line with a baseline that starts at defaults. It is always replaced by a new list and never edited in place, so later work on the live list cannot leak into it.

An obvious alternative is to make the data class duplicate the list whenever it copies itself. I reject it because the current sharing is documented behaviour: after a cancel, a caller still holding the list would suddenly hold a different one from the notice. It would also change what a plain cancel does, and the existing calls have to stay as they are.

Another option is to have HasDataChanged and ChangedProperties report the list. ChangedProperties returns names such as TotalValue, and data access code probably treats those names as columns to write, so a list name among them could break an update. I therefore add separate questions: HasDetailListChanged, AddedDetails and RemovedDetails. They are methods rather than properties, like ChangedProperties, so code that walks public properties for binding does not pick them up.

For the rollback I add an overload, CancelChanges(bool restoreDetailList). With false it does exactly what CancelChanges() does, since it calls it and returns. With true it then clears the list the baseline refers to and refills it from _originalDetails, in the order recorded at acceptance. In the example the result is A and B, with AddedDetails and RemovedDetails both empty again, where just before the cancel they give C and A.

Refilling the list, instead of assigning a new one, matters for two reasons. A caller that holds the list object sees the restored lines, and the baseline keeps pointing at the same list as the working data, so a later plain cancel does not bring the edited contents back. The price is that a notice made through Copy shares that list and sees the refill too. That is consistent with the existing sharing, where a line added through one is already visible through the other, and the overload's comment says so.

The key of the lines needs care as well. The id setter probably hands a new SupplierNoticeId to every line in the list, so moving the id from 5 to 9 and cancelling would leave the header at 5 with lines keyed 9. When the lines are restored, each one is given the notice's restored id. If the detail's setter ignores equal values, as I expect but still have to check, lines that already carry 5 are untouched. Any other field edited on a line stays edited, since only membership is recorded, and undoing those values remains the detail's own business.

Lines are matched by reference. The detail type may or may not define its own equality, and two new lines with the same values are still two lines. The helper works on a scratch copy of the other list and strikes out each match as it finds it, so a line listed twice against a baseline that has it once counts as one addition. Order is ignored: B and A against a baseline of A and B reports no change, though a restoring cancel does put A first again. The search is quadratic at worst, which is acceptable for the number of lines a notice plausibly has.

Replacing the whole list through the property also works. The working data then points at a new list while _originalDetails keeps the accepted lines, so the added and removed results come out right. CancelChanges brings the baseline's list back, and the restoring overload corrects its contents in case they were altered before the replacement.

Copy has to carry the record too. Otherwise a copied notice would start with an empty one and report A and B as added, and a restoring cancel on it would empty the list it shares with its source. I give the copy its own list built from _originalDetails, next to the line that copies _originalData.

The existing callers are unaffected. The service code creates a notice with the default constructor, or loads one by id, and assigns plain values such as CompanyId and Notes; it does not touch these questions. One thing to check is when the repository attaches details on loading: lines attached after AcceptChanges would count as added until the next acceptance. After a plain CancelChanges() the lines also remain reported, which is truthful, because they are still in the list.

Tests should pin down the A, B, C case for both forms of cancel, including that plain CancelChanges() still leaves B and C. They should also cover a new notice with one line, which reports it as added and reports nothing after AcceptChanges; a duplicated line; a reordered list; a replaced list; an id moved from 5 to 9 and restored along with the lines; and a copied notice that gives the same answers as its source. A last check is that HasDataChanged stays false when only the lines differ.

@@ -5,7 +5,9 @@
  * moves the entity state from Unchanged to Changed. Key setters drop the matching cached related
  * object, while the navigation setters copy keys from the assigned object and then put it back.
  * Copying, snapshotting and restoring all go through the nested data class's shallow Copy, so
- * related objects and the detail list are shared, not duplicated.
+ * related objects and the detail list are shared, not duplicated. Which details belonged to the
+ * notice at the last AcceptChanges is recorded beside the snapshots, so lines added to or removed
+ * from the shared list can be reported and, on request, rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		/// nonzero fields reports those fields as changed until AcceptChanges is called.
 		/// </summary>
 		private PU_SupplierNoticeEntityData _originalData;
+		/// <summary>
+		/// The details that were in the list at the last AcceptChanges, in their order at that time.
+		/// Needed because both snapshots share one list object, which therefore cannot serve as its
+		/// own baseline. Always replaced by a new list, never edited in place. Empty until
+		/// AcceptChanges is called, so the details of a newly built notice count as added.
+		/// </summary>
+		private List<PU_SupplierNoticeDetail> _originalDetails = new List<PU_SupplierNoticeDetail>();
 
 		#region Constructors
 		public PU_SupplierNotice()
@@ -385,8 +394,10 @@
 		}
 
 		/// <summary>
-		/// Not tracked: replacing the list raises no events and leaves the state alone, and its
-		/// contents play no part in HasDataChanged or ChangedProperties.
+		/// Replacing the list or editing its contents raises no events and leaves the state alone,
+		/// and the contents play no part in HasDataChanged or ChangedProperties. Lines added or
+		/// removed since AcceptChanges are reported by HasDetailListChanged, AddedDetails and
+		/// RemovedDetails instead.
 		/// </summary>
 		public List<PU_SupplierNoticeDetail> PU_SupplierNoticeDetailList
 		{
@@ -415,6 +426,7 @@
 			PU_SupplierNotice toReturn = new PU_SupplierNotice();
 			toReturn._entityData = _entityData.Copy();
 			toReturn._originalData = _originalData.Copy();
+			toReturn._originalDetails = new List<PU_SupplierNoticeDetail>(_originalDetails);
 			toReturn._entityState = this._entityState;
 			toReturn._suspendEntityEvents = _suspendEntityEvents;
 			toReturn._tag = _tag;
@@ -428,23 +440,51 @@
 
 		/// <summary>
 		/// Makes the current values the new baseline; afterwards HasDataChanged is false and
-		/// ChangedProperties is empty until a field is edited.
+		/// ChangedProperties is empty until a field is edited. The details now in the list become
+		/// the baseline for AddedDetails and RemovedDetails.
 		/// </summary>
 		public override void AcceptChanges()
 		{
 			_originalData = _entityData.Copy();
+			_originalDetails = new List<PU_SupplierNoticeDetail>(_entityData.PU_SupplierNoticeDetailList);
 			_entityState = Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged;
 		}
 
 		/// <summary>
 		/// Restores working values from a copy of the baseline, so later edits leave the snapshot
 		/// intact. The detail list is shared by both snapshots, so edits made inside it are not
-		/// rolled back.
+		/// rolled back; use the overload with restoreDetailList for that.
 		/// </summary>
 		public override void CancelChanges()
 		{
 			_entityData = _originalData.Copy();
 			_entityState = Dawliasoft.Sculpture.DAAB.Entities.EntityState.Unchanged;
+		}
+
+		/// <summary>
+		/// Does the same as CancelChanges() and, when restoreDetailList is true, also puts back the
+		/// details that were in the list at the last AcceptChanges, in their order at that time.
+		/// The baseline's list object is refilled rather than replaced, so a notice made by Copy
+		/// that shares it sees the restored details too. Apart from the notice key, edits made to
+		/// the fields of a detail are not undone.
+		/// </summary>
+		public void CancelChanges(bool restoreDetailList)
+		{
+			CancelChanges();
+			if (!restoreDetailList)
+			{
+				return;
+			}
+
+			List<PU_SupplierNoticeDetail> details = _entityData.PU_SupplierNoticeDetailList;
+			details.Clear();
+			details.AddRange(_originalDetails);
+			// The SupplierNoticeId setter hands a new key to the listed details, so a cancelled key
+			// has to be taken back from them as well.
+			foreach (PU_SupplierNoticeDetail detail in details)
+			{
+				detail.SupplierNoticeId = _entityData.SupplierNoticeId;
+			}
 		}
 
 		/// <summary>
@@ -515,6 +555,60 @@
 				changedProperties.Add("TotalValue");
 			}
 			return changedProperties;
+		}
+
+		/// <summary>
+		/// Tells whether details were added to or removed from the list since AcceptChanges. A mere
+		/// change of order, or an edit inside a detail, does not count.
+		/// </summary>
+		public bool HasDetailListChanged()
+		{
+			return AddedDetails().Count > 0 || RemovedDetails().Count > 0;
+		}
+
+		/// <summary>
+		/// Details in the list now that were not there at the last AcceptChanges, in list order.
+		/// Example: with A and B accepted, removing A and adding C gives C.
+		/// </summary>
+		public Collection<PU_SupplierNoticeDetail> AddedDetails()
+		{
+			return FindMissingDetails(_entityData.PU_SupplierNoticeDetailList, _originalDetails);
+		}
+
+		/// <summary>
+		/// Details that were in the list at the last AcceptChanges and are no longer there, in their
+		/// accepted order. In the example above this gives A.
+		/// </summary>
+		public Collection<PU_SupplierNoticeDetail> RemovedDetails()
+		{
+			return FindMissingDetails(_originalDetails, _entityData.PU_SupplierNoticeDetailList);
+		}
+
+		/// <summary>
+		/// Returns the details of source that have no counterpart in other. Details are matched by
+		/// reference, and each entry of other is used up by one match, so a detail listed twice
+		/// against a single entry is returned once.
+		/// </summary>
+		private static Collection<PU_SupplierNoticeDetail> FindMissingDetails(List<PU_SupplierNoticeDetail> source, List<PU_SupplierNoticeDetail> other)
+		{
+			Collection<PU_SupplierNoticeDetail> missing = new Collection<PU_SupplierNoticeDetail>();
+			List<PU_SupplierNoticeDetail> unmatched = new List<PU_SupplierNoticeDetail>(other);
+			foreach (PU_SupplierNoticeDetail detail in source)
+			{
+				int index = unmatched.FindIndex(delegate(PU_SupplierNoticeDetail candidate)
+				{
+					return object.ReferenceEquals(candidate, detail);
+				});
+				if (index < 0)
+				{
+					missing.Add(detail);
+				}
+				else
+				{
+					unmatched.RemoveAt(index);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
